In demo mode, InvokeAsync hands the same response to the caller and, a second later, to OnEvent subscribers. A live host acknowledges first and delivers the actual result afterwards, so a demo cannot play that sequence: the subscriber only ever gets the acknowledgement again.

Let whoever prepares the demo data supply separate content for the later event, in a file in DemoDataPath named after the payload's root element with the suffix EVENT.xml. The event must carry the request ID of the returned response. An event file that cannot be read should arrive as an ERROR event. Without such a file, or when the call itself fails, everything stays as it is today.

InvokeAsync marks its live envelope asynchronous, and its own summary says that the immediate return is the acknowledgement. The real outcome is then something the host pushes later. The demo branch does not model those two steps. It fills one response through GetResponseMessage, returns it, and passes that very object to the one-shot timer, which raises it through OnEvent after 1000 ms. The acknowledgement and the result are therefore always the same text.

That limits what a demo can exercise. If the prepared response is a plain acknowledgement, the subscriber's result handling never sees a result. If the prepared response is the result, the caller gets as its immediate return something a live host would only push later. One file cannot serve both roles, and the code has no place to put a second one.

I want that second file to follow the convention already in use: the demo reply is found by the payload's root element, so the event content can be found the same way, with the suffix EVENT.xml in DemoDataPath. A person preparing demo data then puts the two files side by side and needs no setting. A new configuration entry would add a switch for something the file's presence already expresses. A property on the class would force the host application to know about demo content, which belongs to the data folder.

Dropping a file into EventDataPath is the other route that the class offers for pushed data, but it does not fit here. It is a separate source, not tied to any call, so somebody has to copy a file in at the right moment. The event I am after belongs to one particular InvokeAsync and has to carry its RequestID, which a subscriber needs to match the result to the request. So the new response copies RequestID from the response that is returned, not from the request. When the request comes without an ID, the returned response has a generated one, and the event must show that same value.

Take a request with RequestID R2 and payload <TRACKIN Lot="L2" />, where the prepared response file holds <ACK/> and TRACKINEVENT.xml holds <TRACKINDONE Lot="L2" />. Under the present lines the caller gets State OK with Message <ACK/>, and a second later OnEvent receives that same object, so Message is <ACK/> again; TRACKINEVENT.xml is never looked at. Under the new lines the caller still gets <ACK/>, and the event is a different object with RequestID R2, State OK and Message <TRACKINDONE Lot="L2" />.

If TRACKINEVENT.xml is absent, the helper returns the response it was given, so the timer gets the same object as now and existing demo folders behave as before. The only folder that notices a difference is one that already holds a file of exactly that name, which is unlikely and in any case matches what the name says.

A failed call needs its own rule. When the demo reply has State ERROR, for instance because no response file exists for the payload, today's event repeats that error. I keep this even if an event file is present, since a successful result following a refused request would be a sequence that makes no sense. Checking the state first also means that the root element is only looked up for a reply that is OK. Such a reply has already been located by that same root name, so GetFolderName should have no trouble parsing the payload again.

The event file can also exist and still be unreadable, for example because an editor has it locked. The acknowledgement is valid at that point, so I do not want to turn the returned response into an error. Instead the event carries State ERROR with the exception text in ErrorMessage, which is how this class reports such failures elsewhere. I read the file while InvokeAsync is still running and not in the timer callback. That leaves the callback as simple as it is and fixes the content at the time of the call, so swapping the file within the following second does not change an event already on its way.

Two summaries become false with this and have to be mended: the one on OnDemoTimer, which says the callback uses the object the caller already received, and the one on InvokeAsync, which says the response is both returned and raised. The overview at the top should mention the event file as well. The live branch is not involved, and the known callers go through Invoke, which does not use the timer path that changes here.

A test should use a demo folder with both files and assert that the returned Message and the event's Message differ while their RequestID is equal, once with a given ID and once with none. A second case without the event file should assert that the event is the same instance as the returned response. A third should have an event file but no response file and expect the ERROR response in both places. Locking the event file during the call would pin down the remaining branch: an OK return followed by an ERROR event.

@@ -3,7 +3,8 @@
  * or, in demo mode, plays back prepared files. Invoke and InvokeAsync wrap each request in an
  * XmlMessage envelope, send it and turn the reply into an IFXHPSResponse. In demo mode they
  * instead write the request to disk and read a response file named after the payload's root
- * element. Subscribers receive pushed data through OnEvent from three sources: the transport via
+ * element; InvokeAsync can also take the event that follows it from a second prepared file.
+ * Subscribers receive pushed data through OnEvent from three sources: the transport via
  * OnMessage, XML files dropped into EventDataPath via a FileSystemWatcher, and a one-shot timer
  * for demo InvokeAsync. The mode is acted on once, by InitializeInterface in the constructor, so
  * at most one of the watcher and the client exists.
@@ -137,6 +138,46 @@
         }
 
         /// <summary>
+        /// Chooses what a demo InvokeAsync raises through OnEvent. If DemoDataPath holds
+        /// &lt;payload root name&gt;EVENT.xml beside the RESPONSE.xml file, its text becomes the
+        /// Message of a separate response with the same RequestID; for example,
+        /// &lt;StatusRequest&gt; reads StatusRequestEVENT.xml. Without that file, the given
+        /// response itself is returned. A file that can't be read yields an ERROR event.
+        /// </summary>
+        private IFXHPSResponse GetEventMessage(IFXHPSRequest request, IFXHPSResponse response)
+        {
+            // A failed call has no later result, so its error is raised instead.
+            if (response.State != "OK")
+            {
+                return response;
+            }
+
+            String eventDoc = Path.Combine(_config.DemoDataPath, String.Format("{0}EVENT.xml", GetFolderName(request.Message)));
+
+            if (!File.Exists(eventDoc))
+            {
+                return response;
+            }
+
+            IFXHPSResponse eventMessage = new IFXHPSResponse();
+            eventMessage.RequestID = response.RequestID;
+
+            try
+            {
+                eventMessage.Message = File.ReadAllText(eventDoc);
+                eventMessage.ErrorMessage = String.Empty;
+                eventMessage.State = "OK";
+            }
+            catch (Exception ex)
+            {
+                eventMessage.State = "ERROR";
+                eventMessage.ErrorMessage = ex.Message;
+            }
+
+            return eventMessage;
+        }
+
+        /// <summary>
         /// Creates the folder only when it is absent and rewraps any IO error with the folder path.
         /// Calls made inside SerializeRequest's try block get wrapped a second time.
         /// </summary>
@@ -194,8 +235,9 @@
         }
 
         /// <summary>
-        /// Timer callback that raises OnEvent on a thread-pool thread, using the same response
-        /// object the caller already received.
+        /// Timer callback that raises OnEvent on a thread-pool thread, using the response chosen by
+        /// GetEventMessage. Without an event file, that is the same object the caller already
+        /// received.
         /// </summary>
         private void OnDemoTimer(object state)
         {
@@ -508,8 +550,9 @@
 
         /// <summary>
         /// Follows the same flow as Invoke, but marks the envelope asynchronous, so the immediate
-        /// return is the acknowledgement. In demo mode the response is both returned and raised
-        /// once through OnEvent after 1000 ms.
+        /// return is the acknowledgement. In demo mode OnEvent is raised once after 1000 ms, with
+        /// the content of the payload's EVENT.xml file if there is one and otherwise with the
+        /// returned response itself.
         /// </summary>
         public IFXHPSResponse InvokeAsync(IFXHPSRequest request)
         {
@@ -550,8 +593,10 @@
 #pragma warning restore CA1031
 
                 response = GetResponseMessage(request, response);
+                // The event file is read now, so changing it before the timer fires has no effect.
+                IFXHPSResponse eventMessage = GetEventMessage(request, response);
                 // Timeout.Infinite as the period makes the timer fire only once.
-                _timer = new Timer(OnDemoTimer, response, 1000, Timeout.Infinite);
+                _timer = new Timer(OnDemoTimer, eventMessage, 1000, Timeout.Infinite);
             }
             else
             {
